A few tests in the script manager suite can hang the whole run, or break every test after them, when the server misbehaves. The wait for the second no-wait prompt loops with no limit. The two raw socket reads in the bad-request test block until the server replies or closes. And if the exit test fails before its last line, the server is never restarted. A misbehaving server should make one test fail in bounded time, and the rest of the collection should still have a working server.

Most of this suite goes through Requester, so how long those calls wait is Requester's business. Two tests wait on the server in their own code, and none of these waits has a limit. One more test can leave the collection in a bad state when it fails.

The first is EndAfterPromptsWithoutWaitWaitsForTheScriptsExit. It sends VERB_DO_TELL_NO_WAIT in a `while (... .Error != null)` loop and sleeps 50 ms between tries, with no limit. If the slow script never produces its second prompt, for example because it failed or the server keeps answering with an error, the loop spins forever and the test runner hangs. The loop also drops the response that ends it. The comment says the second prompt "is answered the same way", but nothing checks that. I will keep the last response, fail with its error text once a deadline passes, and then assert that its Action is "promptAcknowledgement", like the first one. This only adds a check.

The second is RequestsItCannotTakeLeaveTheServerRunning. It opens a TcpClient to 8092 and calls `Read(new byte[4], 0, 4)`, expecting 0 bytes because the server should close the connection. If the server keeps the socket open instead, Read blocks forever. The second client, which sends "exit" from a non-loopback address, calls Serializer.deserializeObject on its stream and has the same problem. Setting ReceiveTimeout on both clients turns a silent server into an IOException from the read, so the test fails instead of hanging. When the server behaves, nothing changes: the 8092 read still returns 0 and the assertion stays `Assert.Equal(0, ...)`. I set the timeout on the second client before Connect, which is allowed on TcpClient because it only sets a socket option.

The third is ExitStopsTheServer. It asserts that Left("exit") throws, that the server exits within 10000 ms with code 0, and only then calls fixture.Start(). If any of those asserts fails, Start is never reached. The collection then either has no server, so every later test fails for the wrong reason, or has an old server that never exited and now holds port 8090. I will put the asserts in a try and the restart in a finally. A server that is still running at that point has to be stopped first, or Start would find the port taken. fixture.Server is almost certainly a System.Diagnostics.Process, given WaitForExit(int) and ExitCode, so HasExited and Kill followed by another bounded WaitForExit should work on it. I capture the process in a local before the try, because Start probably replaces fixture.Server and the finally must act on the old process.

I also considered wrapping every Requester call in a task with a timeout. Requester probably has its own socket handling, so that would wrap code I don't own, and a worker left blocked on the socket would keep running after the test gave up. The places above are the ones where this file itself decides how long to wait, so that is where the limits belong.

All of these waits share one limit: a 10000 ms constant next to the instance fields. The exit test already uses 10000, so the value doesn't change there. It just gets a name, and the loop deadline, both ReceiveTimeouts and the WaitForExit calls all use it. Ten seconds is far more than the one-second sleep in the slow script needs.

Two examples. Suppose the slow script throws before its second Tell. Today every VERB_DO_TELL_NO_WAIT returns an error and the loop runs without end. With the change, the test fails after about ten seconds with that error as the message. Now suppose the server ignores "exit". Today Assert.Throws fails, Start is skipped and the old server keeps running. With the change, the finally kills the old process, waits for it and starts a fresh server, so only this test is marked failed.

None of the existing checks is dropped or loosened. The exit test still asserts the throw, the exit within the limit and exit code 0. The early return when fixture.Server is null stays before the captured local, so a server this run did not start is still left alone.

@@ -83,6 +83,8 @@
 
 	readonly ScriptManagerFixture fixture;
 	readonly string id = "sm-test-" + Guid.NewGuid().ToString("N");
+	// How long a test waits on the server in milliseconds before it fails instead of hanging the run.
+	const int Patience = 10000;
 
 	public ScriptManagerTests(ScriptManagerFixture fixture)
 	{
@@ -244,8 +246,14 @@
 		Spawn("slow");
 		Assert.Equal("promptAcknowledgement", Left(Requester.VERB_DO_TELL_NO_WAIT).Action);
 		// the second prompt, once it has come, is answered the same way while the script goes on
-		while (Left(Requester.VERB_DO_TELL_NO_WAIT).Error != null)
+		DateTime deadline = DateTime.UtcNow.AddMilliseconds(Patience);
+		LeftResponseItem second;
+		while ((second = Left(Requester.VERB_DO_TELL_NO_WAIT)).Error != null)
+		{
+			Assert.True(DateTime.UtcNow < deadline, "No second prompt: " + second.Error);
 			System.Threading.Thread.Sleep(50);
+		}
+		Assert.Equal("promptAcknowledgement", second.Action);
 		// END waits for the sleeping script to finish before answering doExit.
 		Assert.Equal("doExit", Left(Requester.VERB_END).Action);
 	}
@@ -256,6 +264,8 @@
 		// a runtime's request sent to the scripts' port gets no answer
 		using (var client = new TcpClient("localhost", 8092))
 		{
+			// A server that keeps the connection open makes the read time out and fail.
+			client.ReceiveTimeout = Patience;
 			Serializer.serializeObject(client.GetStream(), new LeftRequestItem { SessionId = id, Action = Requester.VERB_SPAWN });
 			// A read of zero bytes means the server closed the connection without answering.
 			Assert.Equal(0, client.GetStream().Read(new byte[4], 0, 4));
@@ -266,6 +276,7 @@
 		if (other != null)
 			using (var client = new TcpClient())
 			{
+				client.ReceiveTimeout = Patience;
 				client.Connect(other, 8090);
 				Serializer.serializeObject(client.GetStream(), new LeftRequestItem { SessionId = id, Action = "exit" });
 				Assert.StartsWith("Action exit unrecognized", ((LeftResponseItem)Serializer.deserializeObject(client.GetStream())).Error);
@@ -309,12 +320,25 @@
 	{
 		if (fixture.Server == null)
 			return; // a server this run did not start is left running
-		// The server stops without replying, so the request throws.
-		Assert.Throws<Exception>(() => Left("exit"));
-		Assert.True(fixture.Server.WaitForExit(10000));
-		Assert.Equal(0, fixture.Server.ExitCode);
-		// Restarting leaves a server for the rest of the collection; Start finds port 8090 free
-		// again once the old process has exited.
-		fixture.Start();
+		var server = fixture.Server;
+		try
+		{
+			// The server stops without replying, so the request throws.
+			Assert.Throws<Exception>(() => Left("exit"));
+			Assert.True(server.WaitForExit(Patience));
+			Assert.Equal(0, server.ExitCode);
+		}
+		finally
+		{
+			// A server that ignored exit is stopped here, so a failure above fails only this test.
+			if (!server.HasExited)
+			{
+				server.Kill();
+				server.WaitForExit(Patience);
+			}
+			// Restarting leaves a server for the rest of the collection; Start finds port 8090 free
+			// again once the old process has exited.
+			fixture.Start();
+		}
 	}
 }
